The board rule tests draw their boards as rows, so the cases for swaps, joined runs and long-run styles mostly lie across. A scanner that handled columns wrongly could slip past many of them, and writing an upright case by hand means spelling it sideways, one letter per row, which is hard to read and easy to get wrong. Let a test board be written column by column with the same letters, and cover upright runs for swaps, wildcard and life joining, and four- and five-cell styles. Existing cases and their expectations must stay as they are.

The boards in these tests are given as one string a row, and that shapes what gets tested. The joined-run case expects a set at (1,0), (1,1), (1,2), the removable check uses `Board("GGG")` and `Board("GLG")`, and the five-blue board has its long run in row 0. That board does have blues going down column 0 as well, but only its first style is checked, and that must be the five. So if the scanner's column pass had a wrong bound or a wrong wildcard rule, these particular assertions would probably still hold.

Nothing stops me from writing upright boards with `Board` today, but they read badly. To stand RRGR and GBBY on end I have to type "RG", "RB", "GB", "RY", and the run I care about is then spread over the first letter of four strings. A slip there is hard to spot, particularly because any character that is not a known letter quietly becomes iron. What I want is to keep the drawing as it is and say that each string is a column.

I add a small helper, `Columns`, that turns its strings into rows and passes them to `Board`. Building the cells a second time would be the other route, but then the letters, the frozen lower case and the arrows would live in two places and could drift apart. An orientation flag on `Board` fits poorly with its list of strings and would touch a helper most cases rely on. Turning the text first leaves `Board` and its callers alone, and the letters keep one meaning.

Uneven columns need a decision. If I index every string at every row, a short one throws as soon as the row passes its end. I take the longest column as the height and fill the gaps with 'I', which the letter table already treats as iron. So `Columns("RRR", "G")` becomes the rows "RG", "RI", "RI", and the red column stays in place. Arrows are the other trap: the letters are moved but not reinterpreted, so '>' still means a step to the right on the finished board. I say both things in the helper's summary, since either could surprise someone writing a case later.

For swaps, `Columns("RRGR", "GBBY")` puts R, R, G, R down column 0. Exchanging (2,0) with (3,0) gives R, R, R, G, so `Swapable` is the right answer, whereas exchanging (0,0) with (0,1) leaves G, R, G, R beside R, B, B, Y and must be `NotSwapable`. I also want a sideways step that finishes a column: with `Columns("RRG", "GBR")`, swapping (2,0) and (2,1) brings the red into the third row of column 0. The two cells share a row while the run is upright, a combination that a check looking only along the direction of the swap would miss.

The frozen cell deserves the same treatment. The present `FixLeft` and `FixRight` assertions exchange (1,1) with (0,1), one cell above the other. Approaching the frozen red from (1,0) instead tests a side-by-side pair, and the answer should still depend on whether the frozen cell comes first or second in the call, not on where it sits on the board.

For joining, I stand the four strings RWRI, LLLR, GIII and GIII on end and expect exactly two runs: rows 0 to 2 of column 0, through the wildcard, and rows 0 to 2 of column 1, made of life. I use a fresh list for this so that the count does not depend on whether the scanner clears what it is handed. An upright GGG must be removable and an upright GLG must not.

For styles, a column of four greens should give one `STYLE_JOIN4` in green holding four cells, and a column of five blues one `STYLE_JOIN5`. I keep the five alone in its column instead of turning the overlapping board, because the order of several styles is a separate question that I do not want this case to settle. These expectations follow from the rules being the same in both directions; the scanner itself still has to confirm them when the tests run.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// The letters of Board, but one string a column, column 0 first, so that a case drawn
+        /// across can be stood on end. Short columns are filled up with iron. Only the places
+        /// turn, not the arrows: > still moves right on the finished board.
+        /// </summary>
+        static DataBoard Columns(params string[] cols)
+        {
+            var rows = new string[cols.Max(col => col.Length)];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                // For example Columns("RRR", "G") gives the rows "RG", "RI" and "RI".
+                rows[row] = string.Concat(cols.Select(col => row < col.Length ? col[row] : 'I'));
+            }
+            return Board(rows);
+        }
+
+        /// <summary>
         /// Any character not listed here, 'I' included, becomes iron.
         /// </summary>
         static CellType Type(char c)
@@ -106,6 +122,18 @@
             Assert.Equal(BoardSwapState.InvalidMove, BoardScanner.CheckSwapable(board, 0, 6, 0, 7));
             Assert.Equal(BoardSwapState.FixLeft, BoardScanner.CheckSwapable(board, 1, 1, 0, 1));
             Assert.Equal(BoardSwapState.FixRight, BoardScanner.CheckSwapable(board, 0, 1, 1, 1));
+            // The same rules hold for upright runs. Swapping (2,0) with (3,0) turns column 0 into
+            // RRRG, while swapping (0,0) with (0,1) makes no run.
+            board = Columns("RRGR", "GBBY");
+            Assert.Equal(BoardSwapState.Swapable, BoardScanner.CheckSwapable(board, 2, 0, 3, 0));
+            Assert.Equal(BoardSwapState.NotSwapable, BoardScanner.CheckSwapable(board, 0, 0, 0, 1));
+            // A sideways step can finish a column too: (2,0) takes the red from (2,1).
+            board = Columns("RRG", "GBR");
+            Assert.Equal(BoardSwapState.Swapable, BoardScanner.CheckSwapable(board, 2, 0, 2, 1));
+            // The frozen red at (1,1) is refused from the side as it is from above.
+            board = Columns("RRGR", "GrBY");
+            Assert.Equal(BoardSwapState.FixLeft, BoardScanner.CheckSwapable(board, 1, 1, 1, 0));
+            Assert.Equal(BoardSwapState.FixRight, BoardScanner.CheckSwapable(board, 1, 0, 1, 1));
             // The bomb at (0,0) is expected to pair with the red at (0,3) although they are not
             // neighbours. The same pairing with the frozen red at (1,3) is refused.
             board = Board("XIIR", "IIIr");
@@ -126,6 +154,15 @@
             Assert.Equal(2, runs.Count);
             Assert.True(BoardScanner.CheckBoardRemovable(Board("GGG")));
             Assert.False(BoardScanner.CheckBoardRemovable(Board("GLG")));
+
+            // Stood on end, the same strings give the same two runs in columns 0 and 1.
+            var upright = new List<DataCellPosSet>();
+            BoardScanner.GetAllJoinedTuple(Columns("RWRI", "LLLR", "GIII", "GIII"), upright);
+            Assert.Contains(Set(0, 0, 1, 0, 2, 0), upright);
+            Assert.Contains(Set(0, 1, 1, 1, 2, 1), upright);
+            Assert.Equal(2, upright.Count);
+            Assert.True(BoardScanner.CheckBoardRemovable(Columns("GGG")));
+            Assert.False(BoardScanner.CheckBoardRemovable(Columns("GLG")));
         }
 
         [Fact]
@@ -143,6 +180,13 @@
             // checked, and it must be JOIN5.
             var five = Styles(Board("BBBBBI", "BIIIII", "BIIIII")).First();
             Assert.Equal(StyleJoinType.STYLE_JOIN5, five.type);
+
+            // Long runs down a column give the same styles as long runs across.
+            var fourDown = Styles(Columns("GGGGI")).Single();
+            Assert.Equal(StyleJoinType.STYLE_JOIN4, fourDown.type);
+            Assert.Equal(CellType.CELL_TYPE_GREEN, fourDown.color);
+            Assert.Equal(4, fourDown.tuple.Count);
+            Assert.Equal(StyleJoinType.STYLE_JOIN5, Styles(Columns("BBBBBI")).Single().type);
 
             // A three-run across and a three-run down share (0,0), so the cross holds 3 + 3 - 1 =
             // 5 cells and is centred on the shared corner.
